The popup entry for returning to the current cart shows only the order title, while the item count appears solely on the Cart tile. Show the count next to the title too, so users can tell how full the cart is before opening it. Orders without items should keep showing just the title.

The count already reaches this class. TaskMenuBarController passes UpdateSubtitle either a bracketed number or, when the order is empty, an empty string, and the method only writes that text to the tile's SubTitle. When the popup finds a current order, it enables the return entry and sets AdditionalDetails to currentOrder.Info.Title and nothing else. The two pieces of information never meet, even though both describe what the user is about to go back to.

I keep the last text given to UpdateSubtitle in a field and let the popup combine it with the title. Counting the order's items here is the other option, but it would duplicate a rule the caller already owns, and the tile and the entry could then disagree. Reading SubTitle back from the tile would also work in principle, but it would make a display property the source of the data. Reusing the text as it arrives also keeps the bracket format the same in both spots.

With the title "Milling set" and a last subtitle of "[3]", the entry shows "Milling set" today and will show "Milling set [3]". With an empty subtitle it shows "Milling set" both before and after. The same holds when the popup is built before any count has arrived, because the field is still null then. If an order has no title, the count stands alone without a leading space.

The details are composed when the popup items are built, so a list already handed out does not follow later count changes; the next one does. The count is also only as fresh as the last UpdateSubtitle call. The caller probably refreshes it whenever the current order changes, but that still has to be checked. A test should pin down the title with a count, the title with an empty count, the title before any count, and a missing title, and also that the tile's SubTitle still receives the text unchanged.

@@ -24,6 +24,7 @@
     public class ShoppingCartMenuBarController : IMenuBarItems
     {
         MenuBarItemViewModel _menuBarItemViewModel;
+        string _itemCountText;
         readonly IActivity _activity;
         readonly IApplicationContext _context;
 
@@ -49,6 +50,8 @@
             // TaskMenuBarController.UpdateShoppingCartToolsCount passes text here such as "[3]",
             // or an empty string when the order has no items.
             _menuBarItemViewModel.SubTitle = subTitle;
+            // Kept for the details of the return entry in the popup.
+            _itemCountText = subTitle;
         }
 
         public IEnumerable<MenuItemViewModel> GetPopupItems()
@@ -86,10 +89,24 @@
                 if (currentOrder != null)
                 {
                     returnToCurrentCart.IsEnabled = true;
-                    returnToCurrentCart.AdditionalDetails = currentOrder.Info.Title;
+                    returnToCurrentCart.AdditionalDetails = GetCurrentCartDetails(currentOrder);
                 }
             }
             return itemList;
+        }
+
+        private string GetCurrentCartDetails(IOrder currentOrder)
+        {
+            string title = currentOrder.Info.Title;
+
+            // The count text is null until the first UpdateSubtitle call and empty for an order
+            // without items. The title stands alone in both cases.
+            if (string.IsNullOrEmpty(_itemCountText))
+            {
+                return title;
+            }
+
+            return string.IsNullOrEmpty(title) ? _itemCountText : string.Format("{0} {1}", title, _itemCountText);
         }
 
         private void GoToCurrentCart(object obj)
